Resizing a ushort's bit sequence to a given length always anchors the low end: shortening drops the leading bits, and lengthening puts the extra bits in front. Callers who need the leading bits, such as a 10-bit prefix of a 16-bit field, have to slice the sequence themselves. Let them ask for the high bits to be kept instead, with existing calls behaving exactly as today.

The conversion that takes a length treats the value as a number. When the length exceeds the count, it builds a sequence from the shortfall and adds the value's bits after it. When the length is smaller, it skips the first Count minus length bits and returns the rest. Both branches hold the low bit in place at the end, which is right for a numeric field but wrong when the ushort carries a left-aligned field or a prefix. Nothing in the signature lets a caller say which end matters.

Take 0xABCD, which is 1010101111001101 with the high byte first. Asking for 10 bits today skips 6 and gives 1111001101. A caller after the leading ten bits wants 1010101111, and no length value produces that. With the high bits kept, Take(10) on the same sequence returns exactly that. For a length of 20, today's result has the 4 extra positions first and the value after them; the new behaviour leaves the value's 16 bits first and adds the 4 extra positions at the end.

I make this a separate overload with a required bool, not an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. Passing false hands straight over to the existing length overload, so there is only one definition of the low-anchored resize and the two cannot drift apart. I also considered having callers shift the ushort before converting, but that only covers shortening and makes them repeat the arithmetic this helper exists to hide.

The edges follow the present style. A length equal to the count returns the full sequence in either mode. Zero gives an empty sequence, and a negative length does too, because Take yields nothing for it, just as Skip with a count above 16 yields nothing in the present branch. The filler comes from the same BitSequence constructor that the present lengthening branch uses, so whatever bits it supplies in front today are what it supplies at the back; they are probably zeros, and that is worth confirming. The file's header comment mentions resizing without saying where it happens, so it should now describe both choices. The new overload carries the same Obsolete attribute as its neighbours, and since that message points to the base namespace, whether a matching overload exists there still has to be checked.

Tests should use a value whose two ends differ, such as 0xABCD, because a symmetric one would hide a mix-up. I would pin lengths 10, 16 and 20 with the high bits kept, plus length 0, and then assert that passing false matches the two-argument call for the same lengths. The lengthening case deserves a check on the position of the extra bits as well as on the count, since a wrong order would still have the right size.

@@ -1,6 +1,7 @@
 /*
  * Deprecated ushort helpers that swap byte order, convert to a BitSequence with the high byte
- * first (optionally resized), and produce byte arrays in a fixed endianness whatever the host's.
+ * first (optionally resized at the front, or at the back when the high bits are to be kept), and
+ * produce byte arrays in a fixed endianness whatever the host's.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,27 @@
                 return new BitSequence(_output.Skip(_output.Count - length).ToBitSequence());
         }
 
+        // With keepHighBits false this is the overload above, which resizes at the front. With
+        // true the high bit stays first, and the sequence is cut or extended at the back.
+        [Obsolete("Use the equivalent in the base namespace.")]
+        public static BitSequence ToBitSequence(this ushort _ushort, int length, bool keepHighBits)
+        {
+            if (!keepHighBits)
+                return _ushort.ToBitSequence(length);
+
+            BitSequence _output = _ushort.ToBitSequence();
+
+            // For 0xABCD (1010101111001101) a length of 10 keeps 1010101111, and a length of 20
+            // adds a sequence built from the shortfall of 4 after the 16 bits.
+            if (length < _output.Count)
+                return new BitSequence(_output.Take(length).ToBitSequence());
+
+            if (length > _output.Count)
+                _output.Add(new BitSequence(length - _output.Count));
+
+            return _output;
+        }
+
         [Obsolete("Use the equivalent in the base namespace.")]
         public static byte[] ToByteArrayBigEndian(this ushort _ushort)
         {
